The ghost always replays its recorded run from the very first step of the race, so a level cannot offer a chase in which the ghost gets away early or lets the player go first. Let a ghost be set to start late or with a head start, counted in stored positions, with the choice fixed when each run begins. A waiting ghost should stay level near the start, and one with a head start should begin where the recording already is. If playback passes the last stored position, the ghost should hold there instead of failing. Without a setting, ordinary playback must stay as it is.

Playback is tied rigidly to the race clock. On every second physics step the ghost reads `xPos[frameCounter/2]` and `yPos[frameCounter/2]`, and the same expression plus one picks the tilt. Nothing sits between the counter and the index, so the ghost can only ever be exactly in step with its recording. A chase, or a gentler race against a strong run, needs a shift between the two.

The tempting shortcut is to start `frameCounter` at some other value. I don't want that. The counter is public and static, and the player code sets it to zero, so it is probably also the clock by which the player's own run is recorded. Shifting it would risk shifting that too. The counter therefore keeps its meaning, and the offset applies only where the ghost works out which entry to follow.

I count the offset in stored positions, not seconds or physics steps. One stored position lasts two physics steps, and steering happens only on even ones, so an offset in single steps would have odd values that do nothing distinct. The field is `delaySamples`: positive means late, negative means a head start, and the default is 0. It is an ordinary public instance field next to `playIt`, so the level scene, which attaches the component with `AddComponent`, keeps working without setting anything.

With a delay of 25, the entry is `frameCounter/2 - 25`. At step 2 the present code reads entry 1; the new arithmetic gives -24, which is no valid index. It reaches 1 at step 52 and 2 at step 54, so each entry is followed 50 steps later than today. Until then the ghost needs something sensible to aim at, and I hold it to entry 1. That is the first entry playback steers by today, since 2/2 is 1. Entry 0 is never used for steering at present, and I would rather not begin depending on what it contains.

Steering towards entry 1 while waiting is better than skipping the steering block altogether. The rigidbody would otherwise be left to whatever else acts on it, and the same spring that follows the run can keep it in place. It does mean the ghost settles at the first stored place and not strictly at the origin, but those two are probably very close together.

The tilt needs care. If the current entry were limited to 1 first and the next one then taken as 2, a ghost waiting beside a run that climbs immediately would sit nose-up for the whole delay. So `CurrentSample` returns the raw number, and the limit is applied separately to it and to its successor. At -24 and -23 both become entry 1, the difference is 0, and the existing branch picks the level rotation. At 1 and 2 the two entries are distinct again and the tilt follows the recording as it does now.

A head start raises a different problem. The first physics step puts the ghost at the origin at rest, and the force is 100 times the distance to the target. Take a head start of 25, with `xPos[25]` at 125 and `xPos[26]` at 130. Left at the origin, the ghost would be asked at step 2 to reach x 13.0 and would get a push of 1300 along x. If step 1 places it at entry 25 instead, it stands at 12.5 and the push is about 50, which is an ordinary tracking force. It still starts from rest, so it needs a moment to pick up speed, just as a ghost leaving the origin does.

That placement happens only for a negative offset and only when `noConnection` is false. With no connection the steering block does not run at all, so moving the ghost along a path it will not follow would be pointless, and the origin remains the right place. For zero or a positive offset the origin stays as well, so the ordinary start is untouched. If the arrays are still blank, every entry is zero and a head start places the ghost at the origin anyway.

I copy the setting into `activeDelay` on step 1 and use that copy for the rest of the run. Reading the public field on every step would let a change in mid-race move the target a long way at once, and the spring would answer with a violent push. Step 1 is the better moment than `Start`, because the player code can put the counter back to zero, and the next run should then pick up the current setting along with its fresh placement.

The far end matters too. The arrays hold 4500 entries, so the last index is 4499. Today step 8998 applies its force from entry 4499 and then fails reading entry 4500 for the tilt, and from step 9000 the target read itself fails. A head start of 25 would bring that forward to step 8948. With both reads limited, the ghost aims at entry 4499 and stays level from then on. This also changes the ordinary ghost in a very long race, and I think that is plainly the right outcome.

It does not solve a recording that stops well short of the array's end. The unwritten entries are zeros, and a ghost still being steered then would be drawn back towards the origin, as it is at present. Guessing where a run ends from zeros is a separate question. I use `xPos.Length` as the limit for both arrays, because the menu and map code always replace the two together at the same size.

One visible consequence is that a shifted ghost reaches the finish earlier or later than its stored time suggests. `ghostTime` still describes the recorded run, and I leave it alone; whether the interface should mention the offset is for that code to decide.

A test should first pin the default: at offset 0, step 2 aims at entry 1 with the same force and tilt as now. With 25, steps 2 to 52 should aim at entry 1, step 50 should be level even on a climbing run, and step 54 should aim at entry 2. With -25, step 1 should place the ghost at entry 25. Step 8998 at offset 0 should finish without an exception, and changing `delaySamples` in mid-run should have no effect until the counter is reset.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded run by pulling a rigidbody toward stored coordinates on every second physics
  * step, until it passes the finish line. The static xPos and yPos arrays hold the positions, read
- * at index frameCounter/2. Start hides the ghost in tutorial levels or when no ghost is wanted,
+ * at index frameCounter/2 less the delay set in delaySamples, so the ghost can start late or with
+ * a head start. Start hides the ghost in tutorial levels or when no ghost is wanted,
  * and resets the counter and record flag. Update turns playIt off at the finish line, which stops
  * FixedUpdate from steering.
  */
@@ -25,6 +26,17 @@
 	private GameObject FinishLineObject;
 	private float FinishLineXpos;
 	public bool playIt;
+	
+	// How many stored positions the ghost runs behind its recording. Each one lasts two physics
+	// steps, so 25 makes it start 50 steps late and -25 gives it a head start of 50 steps.
+	public int delaySamples = 0;
+	
+	// The delay in force for the current run, taken from delaySamples on the first physics step.
+	// A change in the middle of a run would move the target a long way at once.
+	private int activeDelay;
+	
+	// The first entry used for steering, since frameCounter/2 is 1 on the first even step.
+	private const int FirstSample = 1;
 	
 	
 	// Use this for initialization
@@ -57,32 +69,76 @@
 	
 
 	
+	// The entry to follow on this physics step. It lies below FirstSample while the ghost waits
+	// and past the end once the arrays are used up, so reads have to go through ClampSample.
+	private int CurrentSample ()
+	{
+		return frameCounter/2 - activeDelay;
+	}
+	
+	// Keeps an entry number inside the stored positions: a waiting ghost gets the first one, and
+	// a ghost that has run out of entries gets the last one.
+	private int ClampSample (int sample)
+	{
+		if (sample < FirstSample)
+		{
+			return FirstSample;
+		}
+		
+		if (sample >= xPos.Length)
+		{
+			return xPos.Length - 1;
+		}
+		
+		return sample;
+	}
+	
+	// Stored values are tenths of a unit, so an entry of 25 targets x 2.5.
+	private Vector3 StoredPosition (int sample)
+	{
+		int index = ClampSample(sample);
+		return new Vector3(xPos[index] * .1f, yPos[index] * .1f, 0);
+	}
+	
+
+	
 	void FixedUpdate ()
 	{
 		frameCounter++;
 		
-		// The first physics step puts the ghost at the origin at rest, so playback starts from a
-		// known place.
+		// The first physics step fixes the delay for this run and puts the ghost at rest in a
+		// known place: the origin, or the stored position that a head start has already reached.
 		if (frameCounter == 1)
 		{
-			myTransform.position = new Vector3(0,0,0);
+			activeDelay = delaySamples;
+			
+			if (activeDelay < 0 && !noConnection)
+			{
+				// From the origin, the spring force below would fling the ghost over the skipped part.
+				myTransform.position = StoredPosition(CurrentSample());
+			}
+			else
+			{
+				myTransform.position = new Vector3(0,0,0);
+			}
 			myRigidbody.velocity = new Vector3(0,0,0);
 		}
 		
 		
 		if (!noConnection && playIt && frameCounter % 2 == 0)
 		{
-			// Stored values are tenths of a unit, so an entry of 25 targets x 2.5.
-			float xTarget = xPos[frameCounter/2] * .1f;
-			float yTarget = yPos[frameCounter/2] * .1f;
+			int sample = CurrentSample();
+			Vector3 target = StoredPosition(sample);
 
 			// The force grows with distance from the target, like a spring: target 2.5 with the
 			// ghost at 2.0 pushes 50 along x.
-			myRigidbody.AddForce(new Vector3((xTarget - myRigidbody.position.x) * 100, (yTarget - myRigidbody.position.y) * 100, 0));
+			myRigidbody.AddForce(new Vector3((target.x - myRigidbody.position.x) * 100, (target.y - myRigidbody.position.y) * 100, 0));
 			
 			// The change to the next stored y picks the tilt; the entries are integers, so any
 			// nonzero change passes the 0.01 threshold.
-			float Yvelocity = yPos[frameCounter/2] - yPos[frameCounter/2+1];
+			// While the ghost waits, and after the last entry, both reads give the same entry, so
+			// the ghost stays level.
+			float Yvelocity = yPos[ClampSample(sample)] - yPos[ClampSample(sample + 1)];
 			Quaternion targetTilt;
 			if (Yvelocity > 0.01f)
 			{
